Sally's returns never change. However long the player and Sally keep the ball in the air between them, every knock goes up at the same speed with the same fully random sideways push, so a long exchange is no easier to sustain than a single hit and earns nothing. Make Sally steadier as an exchange goes on: each further return without the ball landing should lean more toward the player, up to a limit that leaves some randomness, with a small growing puff of sweat to show it. The first return after a landing should behave as it does today.

When the ball belongs to Sally, lies within 1.8 units of her and is rising at less than 1, the present code gives it a velocity of `Random.Range(-speed, speed)` sideways, with `speed` at 7, and 10 upward. Then it squashes the ball, clears `sallysball` and plays her bounce sound. Nothing in that branch knows whether this is her first return or her tenth, because no count of her returns is kept from one to the next, only the flag it clears. The need is a memory of the exchange, and a return that depends on it.

The exchange is easy to define from what is here. Sally only acts while `sallysball` is true, and her return sets it to false, with the comment saying the player has to bounce the ball again before it is hers. So each pass through that branch is one full round between the two of them, and counting her returns counts the rally without double counting. I put the increment at the moment she hits the ball, so her first return sees a count of one.

The exchange should end when the ball lands. `BallHitsGround` is already where a landing spends the face hit count, so clearing the rally there keeps one definition of landing for both counts. It has to happen ahead of the `bops > 0` check, since a rally can easily contain no face hits at all, and a reset inside that block would let the count survive such a landing. I considered using `phys.GROUNDED` in `Update` instead, but Sally can apparently knock up a ball that is still flagged as grounded, and a reset later in the same frame would throw away the return just counted.

For what improves, I prefer aim to height. Raising the upward speed would change how far the ball travels in every room and might send it out of reach, which makes a long rally harder, not easier. Merely narrowing the random range toward zero would send the ball straight up above Sally, which only helps a player already standing next to her. Blending the random push toward the player's side is what actually makes the next bounce easier to reach, and it leaves the upward 10 alone.

The aimed push is the horizontal gap between player and ball, used directly as a speed and clamped to plus or minus 7. That amounts to covering the gap in about one second. The true flight time depends on the gravity in `PhysicsObject`, which I have not confirmed, so this is a lean and not an exact throw. The clamp matters more: both the random push and the aimed one lie within the same limits, and a blend of two values within limits stays within them, so no return can leave sideways faster than today's can.

The weight of the blend is zero at the first return and climbs evenly to 0.8 at the fifth, giving 0, 0.2, 0.4, 0.6 and 0.8. `Mathf.InverseLerp` clamps its result, so a sixth or twentieth return stays at 0.8. I stop short of one on purpose: a fully aimed return would be the same every time from the same positions, and the remaining fifth of the random push keeps the player moving.

Take a ball at x 0, the player at x 3 and a random draw of -5. Today the ball leaves at (-5, 10) whether this is the first return or the fifth. With the rally counted, the first return is still (-5, 10), the second is (-3.4, 10), and the fifth is (1.4, 10), which heads to the player's side despite an unlucky draw. Over all draws, the fifth return lands between 1.0 and 3.8 sideways, where today it spans -7 to 7.

With the player far off at x 12 and the same draw, the aimed push clamps to 7, and the fifth return leaves at 4.6 sideways. If the ball lands after that, the count goes back to zero and the next return is fully random again. A ball that lands while still Sally's can still be knocked up by her, and that counts as the first return of a new rally, which seems right.

The player also needs some sign that the rally is building, or the better aim will pass for luck. I spawn one sweat particle for each return beyond the first, up to four, through the same `DPrtcls.Spawn` call the ball already makes. The first return spawns none, so it looks as it does now. The bounce sound and the squash apply to every return, as before.

The ball is built as a sprite with `PhysicsObject` and `SallyBall` added, so nothing about its construction or public surface has to move; all the new state is private. A test should pin down that the first return after a landing can use the full range, that the fifth with the player at a known offset falls in the narrow band above, that the weight does not grow past the fifth, and that a landing with no face hits still ends the rally.

@@ -4,6 +4,8 @@
  * Collision callbacks from the PhysicsObject are routed into either a face hit or a ground hit.
  * Face hits raise bops and set the whale face's emotion; a ground hit spends the count, and nine
  * face hits before landing turn the ball into an ankh. Pressing F triggers a face hit directly.
+ * Sally's returns are counted as a rally until the ball lands; the longer the rally, the more her
+ * returns lean toward the player.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	private bool sallysball;
 	private int bops;
 	private int neededbops = 9;
+	// Sally's returns since the ball last landed.
+	private int rally;
+	// The return at which Sally's aim stops improving, and how much of the sideways speed is aimed
+	// by then. The rest stays random.
+	private int steadyrally = 5;
+	private float steadyaim = 0.8f;
 	private float airtime;
 	private bool WITHSALLY { get { return sally != null; } }
 
@@ -56,13 +64,10 @@
 		if (WITHSALLY){
 			if (sallysball){
 				float dist = (sally.transform.position - transform.position).magnitude;
-				// When the ball is close to Sally and not rising fast, she knocks it up at speed
-				// 10 with a random sideways speed in [-7, 7]. The ball then stops being hers until
-				// the player bounces it again.
+				// When the ball is close to Sally and not rising fast, she knocks it up. The ball
+				// then stops being hers until the player bounces it again.
 				if (dist < 1.8f && phys.VELOCITY.y < 1){
-					float speed = 7;
-					phys.VELOCITY = new Vector2(Random.Range(-speed, speed), 10);
-					BallGetsPushed();
+					SallyReturnsBall();
 					sallysball = false;
 					sfx.SallyBallSallyBounce();
 				} else if (dist < 7 && !phys.GROUNDED){
@@ -134,6 +139,9 @@
 	}
 
 	private void BallHitsGround(){
+		// Landing ends the rally even when there were no face hits to spend.
+		rally = 0;
+
 		if (bops > 0){
 			for (int i = 0; i < Mathf.Clamp(bops, 0, 10); i++){
 				DPrtcls.Spawn(DPrtcls.Type.sweat, transform.position, scon, Random.insideUnitCircle);
@@ -173,6 +181,33 @@
 	}
 
 
+	// Knocks the ball up at speed 10 with a sideways speed in [-7, 7]. The first return of a rally
+	// is fully random sideways; later ones are blended toward the player.
+	private void SallyReturnsBall(){
+		rally++;
+		float speed = 7;
+		float wild = Random.Range(-speed, speed);
+		float aimed = SpeedTowardPlayer(speed);
+		phys.VELOCITY = new Vector2(Mathf.Lerp(wild, aimed, RallyAim()), 10);
+		BallGetsPushed();
+
+		// One drop of sweat for each return beyond the first, until her aim is steady.
+		for (int i = 1; i < Mathf.Min(rally, steadyrally); i++){
+			DPrtcls.Spawn(DPrtcls.Type.sweat, transform.position, scon, Random.insideUnitCircle);
+		}
+	}
+
+	// 0 on the first return, rising evenly to steadyaim at steadyrally and staying there.
+	private float RallyAim(){
+		return Mathf.InverseLerp(1, steadyrally, rally) * steadyaim;
+	}
+
+	// Sideways speed that would cover the gap to the player in one second, limited to max.
+	private float SpeedTowardPlayer(float max){
+		Vector2 ppos = GameControls.player.POSITION;
+		return Mathf.Clamp(ppos.x - transform.position.x, -max, max);
+	}
+
 	private void BallGetsPushed(){
 		scon.SetScale(1.15f, 0.85f);
 		scon.SetRotationFully(Vector2.up);
